A row of tWarenLagerPlatzArtikel says how much of an artikel lies at a storage place, but the class does not offer the storage place under a name of its own. It is only the generic Id, and a comment inside the column registration is the one hint that this Id is not unique per row. Code that wants the stock of one artikel at one place has to know that and match both keys itself. Make the storage place key readable by a clear name, and let callers get that quantity directly from rows they have already loaded. Existing members and the column order must stay as they are.

Each row ties a storage place to an artikel and a quantity. The artikel has a typed property that reads Columns.Artikel through GetInt32, but the other half of the pair has no counterpart next to it. The first registered column is kWarenLagerPlatz under Columns.ID, and the comment there explains that Id therefore holds the storage place key and that several articles can share it. That matters to anyone reading rows, yet it sits in a method that a consumer has no reason to open.

The risk is a quiet one. On most tables an Id identifies a row, so it is natural to look up by Id and take the quantity. Here that mixes articles. The rest of the program selects these rows by Columns.Artikel, and one caller loops over the resulting list, so its rows belong to one artikel and differ by place. Someone who loads rows for several articles has to match both keys, and nothing in the public surface says so.

I start with a read-only property, WarenLagerPlatz, named after the column in the way Artikel follows kArtikel. It reads Columns.ID through the same GetInt32 call that Artikel uses for its own column. I leave out a setter on purpose: the key is already the row's Id, and a second way to write it would raise the question of which one is authoritative. I considered another name in the Columns enum for the same value, but the base class probably works from that enum, and an extra name could upset whatever it derives from it. A property carries no such risk.

On top of that I add a static GetAnzahl that takes rows, a storage place key and an artikel key, and returns the quantity. It belongs here because the rule about which keys must match is a fact about this table. It takes IEnumerable, so the list that the looping caller already holds can be passed as it is, and no further query is needed. That requires System.Collections.Generic, which I import at the top.

Take three rows: place 7 with artikel 100 and quantity 2.5, place 7 with artikel 200 and quantity 4, and place 9 with artikel 100 and quantity 1. Today the first two both show Id 7, so a caller who sums by Id alone gets 6.5 for place 7, whichever artikel was meant. With the new method, asking for place 7 and artikel 100 gives 2.5, and asking for place 9 and artikel 100 gives 1. The named property returns 7, 7 and 9 for the three rows.

When no row matches, the result is 0, which is the sensible reading of an artikel that is not stored at that place. If more than one row matches both keys, the quantities are added up. I do not know whether the database rules that out, and returning only the first match would silently understate the stock if it does not. The sum stays a decimal from start to finish, so fractional amounts are not rounded. One limit deserves a line in the documentation: the method only knows the rows it is given, so a 0 from a partly loaded set says nothing about the rest of the table.

The registration itself stays untouched, since its order matters for selecting all columns. I only extend the comment beside kWarenLagerPlatz so that it points to the named property. Artikel, Anzahl and the two comment properties keep their behaviour, and existing selects do not meet the new members at all.

A test should build the three rows above and pin 2.5 for place 7 with artikel 100, so that dropping either half of the condition fails. It should also check 0 for place 9 with artikel 200 and for an empty list, and the sum for two rows that share both keys. One more assertion should confirm that WarenLagerPlatz gives the value stored under Columns.ID.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Draderel.Wawi.JTL.Table
 {
     /// <summary>The lager platz table object.</summary>
@@ -11,6 +13,13 @@
 
         /// <summary>Gets the table name.</summary>
         public override string TableName => "tWarenLagerPlatzArtikel";
+
+        /// <summary>Gets the key of the storage place.</summary>
+        /// <remarks>
+        /// This is the value of the id column. It is not unique per row,
+        /// only together with <see cref="Artikel"/> it tells what is stored where.
+        /// </remarks>
+        public int WarenLagerPlatz => GetInt32((int)Columns.ID);
 
         /// <summary>Gets or sets the artikel.</summary>
         public int Artikel
@@ -40,6 +49,31 @@
             set => this[(int)Columns.Kommentar_2] = value;
         }
 
+        /// <summary>Gets the anzahl of an artikel at a single storage place.</summary>
+        /// <remarks>
+        /// Only the given rows are considered, nothing is loaded from the database.
+        /// If several rows match, their quantities are added up.
+        /// </remarks>
+        /// <param name="rows">The loaded rows to search.</param>
+        /// <param name="warenLagerPlatz">The key of the storage place.</param>
+        /// <param name="artikel">The key of the artikel.</param>
+        /// <returns>The anzahl, or 0 if no row matches.</returns>
+        public static decimal GetAnzahl(IEnumerable<TWarenLagerPlatzArtikel> rows, int warenLagerPlatz, int artikel)
+        {
+            decimal anzahl = 0m;
+
+            foreach (TWarenLagerPlatzArtikel row in rows)
+            {
+                // Several articles can share a storage place, so both keys have to match.
+                if (row.WarenLagerPlatz == warenLagerPlatz && row.Artikel == artikel)
+                {
+                    anzahl += row.Anzahl;
+                }
+            }
+
+            return anzahl;
+        }
+
         /// <summary>Registers the columns.</summary>
         protected override void RegisterColumns()
         {
@@ -50,6 +84,7 @@
             RegisterColumn((int)Columns.ID, "kWarenLagerPlatz");
             // The first registered column is kWarenLagerPlatz, so Id here holds the storage place
             // key, and several articles can share the same Id.
+            // The WarenLagerPlatz property exposes this key under its own name.
             RegisterColumn((int)Columns.Artikel, "kArtikel");
             // The quantity is a decimal, so fractional stock amounts are possible.
             RegisterColumn((int)Columns.Anzahl, "fAnzahl");
